Movement and targeting profiles can only write public instance fields of exactly convertible types on the native components. A profile parameter whose native value lives in a private serialized field, sometimes in a base class, or behind a property is silently ignored. An enum-typed or nullable field makes the whole configuration throw, because the value conversion cannot produce those types. Profiles should reach these members too: private and inherited instance fields, settable properties, enum members (given by number or name) and nullable members. Static members must never be touched, and values that truly cannot be converted should still fail as they do today.

Configure picks the catalog parameters that carry a NativeField and whose id appears in profile.fields. It shallow-clones the component with MemberwiseClone and then, for each parameter, calls component.GetType().GetField(parameter.NativeField). That overload finds only public instance fields. The value from profile.Read goes through Convert.ChangeType to the field type. The comment next to that call already admits the first limit, and the second follows from how Convert.ChangeType works.

The lookup is the first gap. Unity components usually keep their tunables in private fields marked for serialization, often declared on a base class, or expose them through properties. For any of those, GetField returns null and the parameter is skipped without a word. Configure still returns the clone, but it is identical to the original. Suppose a profile stores 12 for a parameter whose NativeField names a private float on the component's base class. Today the clone still holds the original value. After the change, AccessTools.Field walks the hierarchy and finds the field, and 12 is written into the clone.

The conversion is the second gap. Convert.ChangeType cannot target an enum or a Nullable<T>. The stored value is probably numeric. If it is 2 and the field is an enum, the call throws InvalidCastException, and the exception leaves Configure partway through the parameters. A nullable float field fails the same way even though the number itself is fine.

I want one small conversion helper that both member kinds use. It unwraps Nullable<T> to T, because FieldInfo.SetValue and PropertyInfo.SetValue accept a boxed T for a nullable member. For enums it takes Enum.Parse, ignoring case, when the stored value is a string, and otherwise Enum.ToObject over Convert.ToInt64. Everything else still goes through Convert.ChangeType, so impossible conversions throw exactly as before. A null value keeps its old behaviour: Convert.ChangeType(null, type) still throws for a plain value type and still yields null for a reference type. A nullable member now receives null instead of throwing. One detail for the enum path: Convert.ToInt64 rounds a fractional number, so 2.6 becomes 3, and undefined numbers are kept as they are, which matches how Unity stores enums.

For the lookup I use AccessTools.Field and AccessTools.Property rather than GetField with a BindingFlags mask. The file already resolves the editor's private fields with AccessTools.Field, and the HarmonyLib helpers search base classes, which GetField with NonPublic does not do for private members. Those helpers also return static members, and writing a static field or property would change every instance instead of the clone. So I reject static and literal fields and static setters. Fields are tried first because they are what the catalog name most likely refers to. Properties come next, but only with a setter, which may be non-public, and with no index parameters. A name that matches neither is still skipped, as today.

The parameter filter that keeps only entries with a NativeField stays as it is. The catalog property is still named NativeField, but it now names a native member, so I reword the comment above the filter and replace the comment on the old GetField call. The file header states what the clones carry, so I extend it to say where values can land and which types are converted.

Callers do not change. Set, EditorBlueprint, Copy and RestoreSerialized all reach Configure with the same arguments. The JSON payload, ExtendJson and ReadJson are untouched, so saved units read the same. Profiles that already worked on public fields take the same path: a public field is found by AccessTools.Field just as by GetField, and Convert.ChangeType still handles those types.

A test should pin down several cases. A private float on a base class is written into the clone and left alone on the original. An enum field accepts both 2 and its name, and a nullable float accepts a number. A property with a private setter is written. A static field with the parameter's name is left unchanged. An unconvertible string for a float field still throws.

@@ -2,8 +2,10 @@
  * Holds per-unit movement and targeting settings in weak tables keyed by unit blueprint, editor
  * manager and serialized blueprint, so entries live only as long as the object they belong to. Set
  * stores a copy for a blueprint and swaps its components for shallow clones carrying the profile
- * values. Saving needs CaptureSerialized before ExtendJson appends the data to the JSON. Loading
- * runs ReadJson and then RestoreSerialized, or uses RestoreFileJson for a raw file. The editor
+ * values; these may land in public or private instance fields or in settable properties, and enum
+ * and nullable members are converted too. Saving needs CaptureSerialized before ExtendJson appends
+ * the data to the JSON. Loading runs ReadJson and then RestoreSerialized, or uses RestoreFileJson
+ * for a raw file. The editor
  * works on its own cloned settings, and EditorBlueprint pushes them onto a blueprint.
  */
 using System;
@@ -115,8 +117,9 @@
 
         internal static object Configure(object component, BehaviourProfile profile)
         {
-            // Only parameters that name a native field and whose id appears in profile.fields are
-            // applied; if none qualify, the original instance is returned.
+            // Only parameters that name a native member and whose id appears in profile.fields are
+            // applied; if none qualify, the original instance is returned. The member may be a field
+            // or a settable property and is looked up when the clone is written.
             if (component == null || profile == null) return component;
             var parameters = BehaviourCatalog.Parameters(profile.type, profile.targeting, null)
                 .Where(parameter => parameter.NativeField != null && Array.IndexOf(profile.fields ?? Array.Empty<int>(), parameter.Id) >= 0).ToArray();
@@ -127,12 +130,37 @@
             var clone = AccessTools.Method(typeof(object), "MemberwiseClone").Invoke(component, null);
             foreach (var parameter in parameters)
             {
-                var field = component.GetType().GetField(parameter.NativeField);
-                // Only public instance fields are found. Convert.ChangeType turns the stored value
-                // into the field's type and throws if that conversion is impossible.
-                if (field != null) field.SetValue(clone, Convert.ChangeType(profile.Read(parameter.Id, parameter.Default), field.FieldType));
+                // Public and non-public instance fields are tried first, also on base classes, then
+                // settable non-indexed instance properties. Static members are never written, since
+                // that would change every instance rather than the clone. A name matching neither is
+                // skipped.
+                var field = AccessTools.Field(component.GetType(), parameter.NativeField);
+                if (field != null && !field.IsStatic && !field.IsLiteral)
+                {
+                    field.SetValue(clone, ConvertValue(profile.Read(parameter.Id, parameter.Default), field.FieldType));
+                    continue;
+                }
+                var property = AccessTools.Property(component.GetType(), parameter.NativeField);
+                var setter = property?.GetSetMethod(true);
+                if (setter != null && !setter.IsStatic && property.GetIndexParameters().Length == 0)
+                    property.SetValue(clone, ConvertValue(profile.Read(parameter.Id, parameter.Default), property.PropertyType), null);
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Converts a stored profile value to a member type. Nullable types use their underlying
+        /// type, enums accept a name or a number, and everything else goes through
+        /// Convert.ChangeType, which still throws when the conversion is impossible.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null) return target != type ? null : Convert.ChangeType(null, type);
+            if (target.IsEnum)
+                return value is string name ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ToInt64(value));
+            return Convert.ChangeType(value, target);
         }
 
         internal static void Copy(UnitBlueprint target, UnitBlueprint source) => Set(target, Get(source));
